Every post-effect value on the camera settings asset shows a slider range in the inspector, but nothing enforces it. A value set from code, typed into the asset file or left over from older data reaches the effects unchanged. The shock wave speed can go negative, the wave count can pass 10, and the glass size can exceed 1. The getters should only ever hand out values inside the documented ranges. The stored asset should also be pulled back into range while it is edited, so that what the inspector shows matches what the game uses.

The asset keeps three post-effect groups: shock wave, water drop and broken glass. Each field carries a Range attribute, for example 0 to 10 for Speed and WaveIntensity, 0 to 128 for the four Broken_ values, 0 to 0.004 for LightReflection and 0 to 1 for Size. The doc comment on Speed already says the catch: Range limits only the inspector slider. A value written from code or stored in the asset is not clamped, and readers get whatever is stored. The flat getters pass the raw field straight through, so nothing between the asset and the effect code checks the bounds.

That gap matters here more than for a typical settings asset. These numbers drive shader effects. A negative speed or a reflection many times past 0.004 produces visibly broken frames rather than a clean failure. The ranges in the attributes are the only statement of what the effects accept, yet they are enforced only while someone drags a slider. Hand-edited YAML, a script that writes to the asset, or a serialized value from before a range was narrowed all go through untouched.

I want two layers. The first is an editor-time pass, Unity's OnValidate on the ScriptableObject. It pulls the stored fields back inside their bounds whenever the asset is loaded in the editor or changed in the inspector. The saved asset then converges on valid data, and the inspector never shows a value the game would not use. The second layer clamps inside the getters themselves. OnValidate probably does not run in a player build, so an asset that was never opened in the editor after a bad value was written would still leak the value without it. Clamping on read is cheap and makes the guarantee hold no matter where the asset came from.

An alternative the code suggests is to rely on the slider alone and fix values by hand when they go wrong. That is the current state, and it is the weakness. Another is to clamp only in OnValidate and trust that every shipped asset passed through the editor. That is probably true most of the time but not provable from this class, and the getters are the single choke point every consumer already goes through. I prefer to pay one Mathf.Clamp per read over trusting the pipeline.

The real risk in doing this is that the bounds end up written three times: in the Range attribute, in the getter and in OnValidate. They would drift apart the first time someone retunes a slider. So I lift every bound into private constants on the outer class and point all three places at them. Attribute arguments must be constant expressions, and private const fields qualify. The nested serializable classes can see the outer class's private constants by simple name, so the Range attributes can read ShockWaveMinSpeed and friends directly. The four Broken_ fields share one pair of bounds, BrokenGlassMinBroken and BrokenGlassMaxBroken, because they really are one scale at four levels.

NumberOfWaves needs care. It is an int field, and its current Range passes float literals 0.0f and 10.0f. I give it integer constants, WaterDropMinNumberOfWaves and WaterDropMaxNumberOfWaves. Passed to the Range attribute, they convert implicitly to float as constant expressions, so the slider behaves exactly as before. The getter and OnValidate use the int overload of Mathf.Clamp with the same constants, so the property stays an int and nothing rounds through float. The doc comment on that field currently talks about float bounds on an int field. I rewrite it to say the bounds are whole numbers, shared by the slider and the clamped read.

Here is what changes for concrete values. Suppose the asset stores Speed as 25. Today ShockWave_Speed returns 25. With the clamp it returns 10, and the next time the asset is validated in the editor the stored field becomes 10 as well. Suppose BrokenGlass Size is stored as -0.2. Today BrokenGlass_Size returns -0.2, and afterwards it returns 0. A stored NumberOfWaves of 12 reads as 10 instead of 12. A value already inside its range, such as the default Size of 0.68 or a NumberOfWaves of 5, comes back identical, because Mathf.Clamp returns the input when it lies between the bounds.

Existing callers should see nothing new. The program reads InitCameraAngle, CastPointCamera_PosY, WaterDrop_NumberOfWaves and BrokenGlass_Size from the shared table and expects 30, 8, 5 and 0.68. The first two are not post-effect values and are not touched. The last two are inside their ranges, so they come back unchanged. The property names, types and the set of properties stay as they are, so every call site still compiles.

InitCameraAngle and the cast-point values carry no Range attribute at all, so there is no documented bound to enforce. I leave those getters alone rather than invent limits for them. The bit-mask test in IsFishLookCamera is a separate concern and stays exactly as it is. I only add the new validation method below it.

OnValidate has to cope with a half-built asset. Just after creation, or during a domain reload, a nested group can still be null. The getters already throw in that case, and their comment says so. I do not change that behaviour. Validation, though, runs on the editor's schedule, not on a reader's request, and throwing there would spam the console while someone is still setting the asset up. So OnValidate skips any group that is missing and clamps only what exists. This is not a general null-guard change. It keeps the clamping pass from failing while the asset is still being created.

I write every clamp in OnValidate back to the same field it reads. Unity marks the asset dirty when OnValidate changes values after an inspector edit, so the corrected values get saved. A value that is already in range is written back unchanged, which is harmless.

Several comments become false and need mending. The class header says the bit-mask test is the one piece of logic. It now also has to mention the shared ranges and the validation pass. The Speed comment says readers get whatever is stored, which will no longer hold. The comment above the getters describes only the null dereference, so I add that the post-effect getters also clamp, and why the clamp sits there as well as in validation.

A test should pin down both layers. Reading the properties from an asset whose fields were set past their bounds should give the bound: Speed 25 reads 10, Size -0.2 reads 0 and NumberOfWaves 12 reads 10. A value inside the range should read back unchanged, with LightReflection at 0.002 staying 0.002. An editor test could also call the validation path through a fresh ScriptableObject.CreateInstance. It should check that the stored fields themselves move, and that a missing group is skipped without an exception.

@@ -2,13 +2,33 @@
  * Holds camera tuning data as a Unity asset, in inspector-edited nested groups: shared camera
  * values, the cast-point camera, and three post effects (shock wave, water drop and broken glass).
  * The groups are private, so other code reads them only through the flat read-only properties
- * below. Each property reaches one or two levels into a group. The one piece of logic is a
- * bit-mask test that tells whether a given camera type is flagged in the shared mask.
+ * below. Each property reaches one or two levels into a group. Every post-effect value has a
+ * fixed range, shared by the inspector slider, the property that reads it and an editor-time
+ * check that pulls stored values back inside it. The other piece of logic is a bit-mask test
+ * that tells whether a given camera type is flagged in the shared mask.
  */
 using UnityEngine;
 
 public class CameraSettingParameter : ScriptableObject
 {
+    // Bounds for the post-effect values. The inspector sliders, the clamped getters and
+    // OnValidate all read these, so the three cannot drift apart.
+    private const float ShockWaveMinSpeed = 0.0f;
+    private const float ShockWaveMaxSpeed = 10.0f;
+
+    private const float WaterDropMinWaveIntensity = 0.0f;
+    private const float WaterDropMaxWaveIntensity = 10.0f;
+    private const int WaterDropMinNumberOfWaves = 0;
+    private const int WaterDropMaxNumberOfWaves = 10;
+
+    // The four broken levels share one scale.
+    private const float BrokenGlassMinBroken = 0.0f;
+    private const float BrokenGlassMaxBroken = 128.0f;
+    private const float BrokenGlassMinLightReflection = 0.0f;
+    private const float BrokenGlassMaxLightReflection = 0.004f;
+    private const float BrokenGlassMinSize = 0.0f;
+    private const float BrokenGlassMaxSize = 1.0f;
+
     [System.Serializable]
     private class CommonCameraParameter
     {
@@ -49,10 +69,11 @@
         public class ShockWave
         {
             /// <summary>
-            /// Range limits only the inspector slider; a value written from code or stored in the
-            /// asset is not clamped, so readers get whatever is stored.
+            /// Range limits only the inspector slider. A value written from code or stored in the
+            /// asset outside the bounds is pulled back inside them when the editor validates the
+            /// asset, and the reading property clamps it as well, so readers never get it.
             /// </summary>
-            [Range(0.0f, 10.0f)]
+            [Range(ShockWaveMinSpeed, ShockWaveMaxSpeed)]
             [Header("エフェクト速度")]
             public float Speed = 1.0f;
         }
@@ -60,15 +81,16 @@
         [System.Serializable]
         public class WaterDrop
         {
-            [Range(0.0f, 10.0f)]
+            [Range(WaterDropMinWaveIntensity, WaterDropMaxWaveIntensity)]
             [Header("波の深さ")]
             public float WaveIntensity = 1.0f;
 
             /// <summary>
-            /// The float bounds apply to an int field, so the inspector slider steps through whole
-            /// numbers from 0 to 10.
+            /// The bounds are whole numbers applied to an int field, so the inspector slider steps
+            /// through whole numbers from 0 to 10, and the reading property clamps with the same
+            /// integer bounds.
             /// </summary>
-            [Range(0.0f, 10.0f)]
+            [Range(WaterDropMinNumberOfWaves, WaterDropMaxNumberOfWaves)]
             [Header("波の量")]
             public int NumberOfWaves = 5;
         }
@@ -76,27 +98,27 @@
         [System.Serializable]
         public class BrokenGlass
         {
-            [Range(0.0f, 128.0f)]
+            [Range(BrokenGlassMinBroken, BrokenGlassMaxBroken)]
             [Header("壊れ表示度(小)")]
             public float Broken_Small = 128.0f;
 
-            [Range(0.0f, 128.0f)]
+            [Range(BrokenGlassMinBroken, BrokenGlassMaxBroken)]
             [Header("壊れ表示度(中)")]
             public float Broken_Medium = 128.0f;
 
-            [Range(0.0f, 128.0f)]
+            [Range(BrokenGlassMinBroken, BrokenGlassMaxBroken)]
             [Header("壊れ表示度(大)")]
             public float Broken_High = 128.0f;
 
-            [Range(0.0f, 128.0f)]
+            [Range(BrokenGlassMinBroken, BrokenGlassMaxBroken)]
             [Header("壊れ表示度(特大)")]
             public float Broken_Big = 128.0f;
 
-            [Range(0.0f, 0.004f)]
+            [Range(BrokenGlassMinLightReflection, BrokenGlassMaxLightReflection)]
             [Header("反射度合い")]
             public float LightReflection = 0.004f;
 
-            [Range(0f, 1.0f)]
+            [Range(BrokenGlassMinSize, BrokenGlassMaxSize)]
             [Header("エフェクトの大きさ")]
             public float Size = 0.68f;
         }
@@ -118,7 +140,9 @@
     
     /// <summary>
     /// Each getter below dereferences a nested group, so a group left null in the asset makes the
-    /// read throw a NullReferenceException.
+    /// read throw a NullReferenceException. The post-effect getters also clamp the stored value to
+    /// the same bounds as its inspector slider, because the editor-time check in OnValidate does
+    /// not run in a player build.
     /// </summary>
     public float InitCameraAngle
     {
@@ -137,47 +161,47 @@
 
     public float ShockWave_Speed
     {
-        get { return m_PostEffectCameraParameter.ShockWaveP.Speed; }
+        get { return Mathf.Clamp(m_PostEffectCameraParameter.ShockWaveP.Speed, ShockWaveMinSpeed, ShockWaveMaxSpeed); }
     }
 
     public float WaterDrop_WaveIntensity
     {
-        get { return m_PostEffectCameraParameter.WaterDropP.WaveIntensity; }
+        get { return Mathf.Clamp(m_PostEffectCameraParameter.WaterDropP.WaveIntensity, WaterDropMinWaveIntensity, WaterDropMaxWaveIntensity); }
     }
 
     public int WaterDrop_NumberOfWaves
     {
-        get { return m_PostEffectCameraParameter.WaterDropP.NumberOfWaves; }
+        get { return Mathf.Clamp(m_PostEffectCameraParameter.WaterDropP.NumberOfWaves, WaterDropMinNumberOfWaves, WaterDropMaxNumberOfWaves); }
     }
 
     public float BrokenGlass_Broken_Small
     {
-        get { return m_PostEffectCameraParameter.BrokenGlassP.Broken_Small; }
+        get { return Mathf.Clamp(m_PostEffectCameraParameter.BrokenGlassP.Broken_Small, BrokenGlassMinBroken, BrokenGlassMaxBroken); }
     }
 
     public float BrokenGlass_Broken_Medium
     {
-        get { return m_PostEffectCameraParameter.BrokenGlassP.Broken_Medium; }
+        get { return Mathf.Clamp(m_PostEffectCameraParameter.BrokenGlassP.Broken_Medium, BrokenGlassMinBroken, BrokenGlassMaxBroken); }
     }
 
     public float BrokenGlass_Broken_High
     {
-        get { return m_PostEffectCameraParameter.BrokenGlassP.Broken_High; }
+        get { return Mathf.Clamp(m_PostEffectCameraParameter.BrokenGlassP.Broken_High, BrokenGlassMinBroken, BrokenGlassMaxBroken); }
     }
 
     public float BrokenGlass_Broken_Big
     {
-        get { return m_PostEffectCameraParameter.BrokenGlassP.Broken_Big; }
+        get { return Mathf.Clamp(m_PostEffectCameraParameter.BrokenGlassP.Broken_Big, BrokenGlassMinBroken, BrokenGlassMaxBroken); }
     }
 
     public float BrokenGlass_LightReflection
     {
-        get { return m_PostEffectCameraParameter.BrokenGlassP.LightReflection; }
+        get { return Mathf.Clamp(m_PostEffectCameraParameter.BrokenGlassP.LightReflection, BrokenGlassMinLightReflection, BrokenGlassMaxLightReflection); }
     }
 
     public float BrokenGlass_Size
     {
-        get { return m_PostEffectCameraParameter.BrokenGlassP.Size; }
+        get { return Mathf.Clamp(m_PostEffectCameraParameter.BrokenGlassP.Size, BrokenGlassMinSize, BrokenGlassMaxSize); }
     }
 
     /// <summary>
@@ -190,4 +214,41 @@
     {
         return ((int)m_CommonCameraParameter.m_LookFishCameraMask & (1 << (int)type)) != 0;
     }
+
+    /// <summary>
+    /// Called by the editor when the asset is loaded or a value changes in the inspector. Pulls
+    /// every post-effect value back inside its bounds so the stored asset matches what the
+    /// getters return. A group that does not exist yet is skipped rather than reported.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (m_PostEffectCameraParameter == null)
+        {
+            return;
+        }
+
+        PostEffectCameraParameter.ShockWave shockWave = m_PostEffectCameraParameter.ShockWaveP;
+        if (shockWave != null)
+        {
+            shockWave.Speed = Mathf.Clamp(shockWave.Speed, ShockWaveMinSpeed, ShockWaveMaxSpeed);
+        }
+
+        PostEffectCameraParameter.WaterDrop waterDrop = m_PostEffectCameraParameter.WaterDropP;
+        if (waterDrop != null)
+        {
+            waterDrop.WaveIntensity = Mathf.Clamp(waterDrop.WaveIntensity, WaterDropMinWaveIntensity, WaterDropMaxWaveIntensity);
+            waterDrop.NumberOfWaves = Mathf.Clamp(waterDrop.NumberOfWaves, WaterDropMinNumberOfWaves, WaterDropMaxNumberOfWaves);
+        }
+
+        PostEffectCameraParameter.BrokenGlass brokenGlass = m_PostEffectCameraParameter.BrokenGlassP;
+        if (brokenGlass != null)
+        {
+            brokenGlass.Broken_Small = Mathf.Clamp(brokenGlass.Broken_Small, BrokenGlassMinBroken, BrokenGlassMaxBroken);
+            brokenGlass.Broken_Medium = Mathf.Clamp(brokenGlass.Broken_Medium, BrokenGlassMinBroken, BrokenGlassMaxBroken);
+            brokenGlass.Broken_High = Mathf.Clamp(brokenGlass.Broken_High, BrokenGlassMinBroken, BrokenGlassMaxBroken);
+            brokenGlass.Broken_Big = Mathf.Clamp(brokenGlass.Broken_Big, BrokenGlassMinBroken, BrokenGlassMaxBroken);
+            brokenGlass.LightReflection = Mathf.Clamp(brokenGlass.LightReflection, BrokenGlassMinLightReflection, BrokenGlassMaxLightReflection);
+            brokenGlass.Size = Mathf.Clamp(brokenGlass.Size, BrokenGlassMinSize, BrokenGlassMaxSize);
+        }
+    }
 }
